The screen tests rely on a timer that asks every open window to close, and asks again at each tick for as long as the window stays open. A screen that turns the request down, for instance because its closing handler cancels, is asked forever, so its modal loop never ends and the test hangs without naming the culprit. We want such a window to be given a limited number of requests, then closed anyway and reported by type name as a failure. The limit should be adjustable per run. Windows that close within it must behave as today.

The timer in Ac ticks every 150 ms, collects the open windows, and calls Close on the message boxes if there are any, otherwise on everything in acik. That is the whole of its contact with a window. Close is a request: a FormClosing handler may set Cancel, and then the window simply stays. The tick does not look at the outcome, so it cannot tell a window that closed from one that declined.

For a modeless window that is a nuisance, but for a modal one it is serious. The comment beside the timer says that ac can be blocked on the very dialog the timer is meant to close. If that dialog always cancels, ShowDialog never returns, ac never returns, and the timer keeps asking. The caller of Ac most likely waits for the thread, so the test has no way to finish and nothing says which window is responsible.

Take a form whose closing handler always cancels, opened with ShowDialog. Under the present lines the requests go out at roughly 150, 300, 450 ms and so on, every one is declined, and hatalar stays empty. With a limit of 3, the first three requests are declined, the fourth is the forced one, and the form goes away after about 600 ms. hatalar then holds one TimeoutException whose message reads "InatciEkran is still open after 3 requests to close".

A form that declines twice and then agrees shows the other side. Today it is closed by the third request. With a limit of 3 the third request finds a count of 2, which is below the limit, so it is an ordinary Close and nothing is recorded. A form that declines exactly three times crosses the line: the fourth request finds a count of 3 and is forced. The boundary is therefore that the limit is the number of ordinary requests a window gets.

I considered putting a time limit on the wait for the thread instead. That would end the test, but it would leave a live thread behind with its window open and its timer still ticking, while the next test starts on shared statics. Acting inside the tick keeps everything on the thread that owns the window, and lets ac return and the rest of Ac run normally. I prefer that even though it covers only windows the timer can see.

For the forced close I want something that depends on documented behaviour. Disposing or hiding a window in the middle of its modal loop leans on how that loop happens to react. Subscribing one more FormClosing handler that sets Cancel to false is simpler: handlers run in the order they were added, so the last one has the final say, and the following Close goes through the normal path for modal and modeless windows alike. The screen's own closing code still runs.

There is a limit to that, and I accept it. A form that overrides OnFormClosing and cancels after calling the base method would overrule my handler. It would still be reported once, because the exception is added before the forced Close, but it would stay open. I would not add a second, rougher mechanism for a case I have no sign of.

The count has to be of requests to a given window and not of ticks in which the window is seen. A screen waiting behind a message box appears in acik at every tick, yet it is not asked while the box is there. Counting sightings would blame the screen for the box's stubbornness. Since the count goes up only where Close is called, the waiting screen keeps its full allowance, and only the box is reported.

Windows that are not message boxes are a little coarser. If a screen opens a child dialog and the child declines, both are asked in the same ticks, and the screen cannot leave while the child's loop is running. Both may then end up in the list. That still fails the test and still names the child, so I do not try to work out which window sits on top. The message says "still open" and not "refused", which is true of both.

Reporting through hatalar fits what is there. The comment above Ac already describes that list as the place where the exceptions of ac and of the UI thread go, and a caller that checks it will now fail with the window's name in the output. TimeoutException is distinct from the connection error these tests expect, so it should not be mistaken for one. The exception is only created and never thrown, so its StackTrace is null; any check that reads stacks should judge the type first, and I would confirm that it does.

The default matters because existing calls pass no limit. Twenty requests at 150 ms come to about three seconds. That is generous for a screen which needs several ticks, for example because it opens a few dialogs in turn. It should also fit in the time Ac probably goes on pumping messages after ac returns, so that a modeless window is reported as well and not quietly cleaned up. Going much higher would risk losing that.

As an optional last parameter, the limit leaves every present call compiling with the same meaning. The only difference such a caller can notice is for a window still open after twenty requests: it is now closed and listed. The counts live in a dictionary created next to the timer, so each run starts from zero and nothing carries over between tests. Only the timer's own thread touches it, so it needs no lock.

The tests need windows with known manners, so I use a small form that declines a given number of requests, and a variant whose name contains "MessageBox" so that the timer treats it as one. With a limit of 3, the modal rows pin down zero and two refusals as clean, and three and endless refusals as one error each. Two modeless rows confirm that the same rule holds when ac has already returned. Every row also checks that the window was seen.

Two more cases are worth having. One opens an obliging screen with an endlessly declining message box on top and expects a single error that names the box, which protects the choice to count requests. The other leaves a declining window open modelessly and passes no limit, which checks that the default really fits within the pumping time I am assuming. It costs a little over three seconds, which I find fair for guarding every other test that relies on the default.

@@ -2,7 +2,9 @@
  * Opens group B screens of the terminal program on their own STA thread, with the login's statics
  * set and the web service pointed at a closed local port, and checks how each screen behaves
  * without the service. Ac owns that thread, a WinForms timer that records and closes every window,
- * and the list of exceptions. Ac2 runs one step inside that thread and reports the windows the
+ * and the list of exceptions. A window that keeps refusing to close is closed against its will by
+ * Kapat and put on that list, so that it fails its own test instead of holding up the whole run.
+ * Ac2 runs one step inside that thread and reports the windows the
  * step opened, reading the static Gorulen list that Ac sets up. Cagir and Alan reach private
  * handlers and fields by reflection, and Menu calls a main menu button handler as a click would.
  * Since these statics are shared, the class sits in the Ekranlar xUnit collection, whose tests do
@@ -32,7 +34,10 @@
 
         // Runs ac on an STA thread while a timer closes every window it opens (message boxes first);
         // returns the type names seen; exceptions of ac and of the UI thread go into hatalar.
-        static List<string> Ac(Action ac, List<Exception> hatalar)
+        // A window still open after kapatmaHakki requests to close is forced shut and reported in
+        // hatalar too. The default of 20 requests, 150 ms apart, is about 3 seconds, well inside
+        // the time Ac goes on pumping messages after ac returns.
+        static List<string> Ac(Action ac, List<Exception> hatalar, int kapatmaHakki = 20)
         {
             // Nothing listens on port 9 of the loopback address, so a service call fails at once
             // with a connection error, which surfaces as a WebException.
@@ -50,6 +55,8 @@
                 // arrive here rather than in ac's catch; both end up in hatalar.
                 Application.ThreadException += (s, e) => hatalar.Add(e.Exception);
                 var t = new System.Windows.Forms.Timer { Interval = 150 };
+                // How many times each window has been asked to close; used on this thread only.
+                var istekler = new Dictionary<Form, int>();
                 // A WinForms timer ticks on this thread, also inside a modal ShowDialog loop, so
                 // it can close the very dialog that ac is blocked on.
                 t.Tick += delegate
@@ -62,7 +69,7 @@
                     // Message boxes go first so that a screen waiting on its error message can
                     // carry on and close itself. Example: an error box seen at one tick is closed;
                     // 150 ms later the screen, if still open, is closed too.
-                    foreach (Form f in mesaj.Length > 0 ? mesaj : acik) f.Close();
+                    foreach (Form f in mesaj.Length > 0 ? mesaj : acik) Kapat(f, istekler, kapatmaHakki, hatalar);
                 };
                 t.Start();
                 // Reflection wraps a handler's exception in TargetInvocationException; the inner
@@ -88,6 +95,26 @@
         }
 
         static List<string> Gorulen;
+
+        /// <summary>
+        /// Asks the window to close and counts the request. Once kapatmaHakki requests have left it
+        /// open, the next one is reported in hatalar and overrules the window's refusal. Only
+        /// requests count: a screen waiting behind a message box is not asked, so it loses nothing.
+        /// </summary>
+        static void Kapat(Form f, Dictionary<Form, int> istekler, int kapatmaHakki, List<Exception> hatalar)
+        {
+            int onceki;
+            istekler.TryGetValue(f, out onceki);
+            istekler[f] = onceki + 1;
+            if (onceki == kapatmaHakki)
+            {
+                hatalar.Add(new TimeoutException(f.GetType().Name + " is still open after " + kapatmaHakki + " requests to close"));
+                // Handlers run in the order they were added, so this one has the last word over
+                // the screen's own handler that cancels.
+                f.FormClosing += (s, e) => e.Cancel = false;
+            }
+            f.Close();
+        }
 
         // Within Ac's thread: runs ac and returns the windows it opened (Ac's timer notes and closes them).
         static List<string> Ac2(Action ac)
@@ -211,6 +238,66 @@
                 string.Join(",", gorulen) + " " + string.Join(",", hatalar));
         }
 
+        // A screen that turns down its first ret requests to close.
+        class InatciEkran : Form
+        {
+            public InatciEkran(int ret)
+            {
+                FormClosing += (s, e) => { if (ret > 0) { ret--; e.Cancel = true; } };
+            }
+        }
+
+        // The same under a name that Ac's timer takes for a message box.
+        class InatciMessageBox : InatciEkran
+        {
+            public InatciMessageBox(int ret) : base(ret) { }
+        }
+
+        // With 3 requests allowed, a window that gives in by the third is no error; one that does not is closed and reported once.
+        [Theory]
+        [InlineData(0, true, 0)]
+        [InlineData(2, true, 0)]
+        [InlineData(3, true, 1)]
+        [InlineData(int.MaxValue, true, 1)]
+        [InlineData(2, false, 0)]
+        [InlineData(int.MaxValue, false, 1)]
+        public void KapanmayanPencereBildirilir(int ret, bool kipli, int hataSayisi)
+        {
+            var hatalar = new List<Exception>();
+            var gorulen = Ac(() =>
+            {
+                var frm = new InatciEkran(ret);
+                if (kipli) frm.ShowDialog(); else frm.Show();
+            }, hatalar, 3);
+            Assert.Contains("InatciEkran", gorulen);
+            Assert.Equal(hataSayisi, hatalar.Count);
+            Assert.All(hatalar, h => Assert.IsType<TimeoutException>(h));
+            Assert.All(hatalar, h => Assert.Contains("InatciEkran", h.Message));
+        }
+
+        // The screen behind a stubborn message box is not asked meanwhile, so only the box is reported.
+        [Fact]
+        public void KapanmayanMesajEkranaYazilmaz()
+        {
+            var hatalar = new List<Exception>();
+            Ac(() =>
+            {
+                var frm = new InatciEkran(0);
+                frm.Shown += (s, e) => new InatciMessageBox(int.MaxValue).ShowDialog();
+                frm.ShowDialog();
+            }, hatalar, 3);
+            Assert.Contains("InatciMessageBox", Assert.Single(hatalar).Message);
+        }
+
+        // The default limit is reached while Ac still pumps messages for a window left open by ac.
+        [Fact]
+        public void VarsayilanHakIcindeBildirilir()
+        {
+            var hatalar = new List<Exception>();
+            Ac(() => new InatciEkran(int.MaxValue).Show(), hatalar);
+            Assert.IsType<TimeoutException>(Assert.Single(hatalar));
+        }
+
         // The document screens read a scanned item (StokBilgileriniYukle, joined from its piece) only with the service up:
         // without it the scan says so and fills nothing; an empty barcode only keeps the focus.
         [Theory]
